The progress bar always moves its percentage label into the fill above 80 percent. On a narrow bar that is too late, because the label has already run off the right end. Let users choose the switch-over percentage, with 80 as the default. The label should also return outside, in black, when progress drops back, and should stay hidden on both sides when percentage display is turned off.

The GoWidth setter picks between two label layouts by testing evl, the integer percent that the label prints, against a literal 80. Above it, the label goes into p2 with its left edge 20 pixels before the end of the fill and turns white. Otherwise it sits 6 pixels past the fill. Both offsets are in pixels while the limit is a percentage, so one number cannot suit every bar width. On a 360 pixel bar at 80 percent there is reasonable room left after the fill, but on a 100 pixel bar there is hardly any.

Take that 100 pixel bar with an 80 pixel fill. Now evl is 80, the test is false, and Left becomes p3.Left + 86, which leaves at most 14 pixels for the text. With the limit set to 50, the same input takes the first branch, and the label lands at Left 60 inside the fill, in white. With the default of 80 the result is the same as today. I prefer a setting to deriving the limit from the label's measured size, because a computed limit would move the switch on bars that look fine now.

Making the limit adjustable exposes a gap in the second branch. It sets Left but never takes the label out of p2 or resets its colour. On a 360 pixel bar, going from a 306 pixel fill to 180 takes evl from 85 to 50. The label stays white inside a p2 that is now 180 pixels wide, at p3.Left + 186, so it is clipped away entirely. Raising the limit between two sets would cause the same thing. The second branch therefore has to check the parent and, when it is not p3, put the label back there in black. Callers who move progress backwards will notice that the label reappears.

Visibility has a similar imbalance: only the second branch applies Display_Progress. With a low limit, most of the range goes through the first branch, so the switch would hardly count. I apply it ahead of the test, so that it holds for both layouts. As a result, a label that is switched off is also hidden above 80 percent at the default, which is what the option's name promises. The comments that mention a fixed 80 need to follow.

The new property limits its value to 0 through 100. At 100 the label stays outside for every percentage up to 100, and at 0 it moves in from 1 percent, where a short fill will cut it off, so that choice is the user's. Like Display_Progress, it takes effect at the next GoWidth set; reapplying the width from the property could have side effects in the early return for a finished bar. Tests should pin the label's parent and colour at 80 and 81 percent by default, the 100 pixel case with a limit of 50, the drop from 85 to 50, and a hidden label on both sides.

@@ -2,7 +2,7 @@
  * Draws a horizontal progress bar from four stretched image panels: fixed-width caps on the left
  * and right, a middle panel that fills the space between them, and a left-docked panel inside the
  * middle one whose width is the filled part. Setting GoWidth resizes the fill and rewrites a
- * percentage label, which moves into the fill and turns white past 80 percent. On every resize the
+ * percentage label, which moves into the fill and turns white past a set percent. On every resize the
  * percentage is parsed back out of that label and turned into a new fill width, so the label text
  * is the only stored progress value.
  */
@@ -124,9 +124,10 @@
                     is_ok = true;
                     return;
                 }
-                // At 85% with a width of 360, the fill is 306 pixels wide. The label moves into p2
-                // at Left 286 and turns white to show against the fill.
-                if (evl > 80)
+                transfer_value.Visible = Display_Progress;
+                // At 85% with a width of 360 and the default limit, the fill is 306 pixels wide. The
+                // label moves into p2 at Left 286 and turns white to show against the fill.
+                if (evl > label_inside_percent)
                 {
                     transfer_value.Text = evl.ToString() + "%";
                     transfer_value.Left = this.GoWidth - 20;
@@ -136,7 +137,13 @@
                 }
                 else
                 {
-                    transfer_value.Visible = Display_Progress;
+                    // The label is still inside p2 when the progress has dropped or the limit was
+                    // raised since the last set.
+                    if (transfer_value.Parent != p3)
+                    {
+                        p3.Controls.Add(transfer_value);
+                        transfer_value.ForeColor = System.Drawing.Color.Black;
+                    }
                     transfer_value.Text = evl.ToString() + "%";
                     // The label sits 6 pixels past the end of the fill, offset by p3's left
                     // position.
@@ -183,8 +190,21 @@
 
 
         /// <summary>
-        /// This is read only in the constructor and in the at-or-below-80% path, so a change shows
-        /// at the next GoWidth set.
+        /// Above this percentage the label sits inside the fill, otherwise just past its end. Narrow
+        /// bars need a lower value. It is kept within 0 to 100, and a change shows at the next
+        /// GoWidth set.
+        /// </summary>
+        [DisplayName("Label Inside Percent"), Category("样式控制"), DefaultValue(80)]
+        public int Label_Inside_Percent
+        {
+            get { return label_inside_percent; }
+            set { label_inside_percent = Math.Max(0, Math.Min(100, value)); }
+        }
+        int label_inside_percent = 80;
+
+        /// <summary>
+        /// This is read in the constructor and by the GoWidth setter, so a change shows at the next
+        /// GoWidth set.
         /// </summary>
         [DisplayName("Display Percent"), Category("样式控制")]
         public bool Display_Progress
